When a question has no answer, the list views of QuestionAnswerData do not say so. An unanswered question gives a chosenAnswers list holding the single entry "-1", and assigning an empty list to correctAnswers reads back as "-1" too. Anyone who counts the entries, or takes the list, adds to it and assigns it back, treats the marker as a real answer. Both lists should be empty when there is no answer. The stored strings must keep their present form, including "-1" for no answer, and Answered, adding and removing should behave as they do now.

The class keeps answers as comma-joined strings and uses "-1" to mean that there is none. That is a reasonable storage convention, but it leaks out of storage. Both list getters test only for string.Empty before they split, so the marker goes through Split like any other text and comes out as a one-element list. The comments in the getters even say so, which tells me that the behaviour is known and simply left for each caller to cope with.

The chosen side is the more visible case, because _chosenAnswer starts as "-1". On a fresh object chosenAnswers has a Count of 1 and its only entry is "-1". Code that asks how many options the player has picked gets one before anything is picked. With the marker understood by the getter, the same fresh object gives a Count of 0, which is what a list view ought to say.

The correct side has a worse consequence, because correctAnswers can be written as well as read. Suppose I assign an empty list: the setter stores "-1". I then read the list, get one entry "-1", append "3" and assign it back. The setter joins the two entries and stores "-1,3", a string that is neither the marker nor a clean answer. If the read gives an empty list instead, appending "3" and assigning it stores "3". So the present setter and getter do not undo each other for the empty list, and that is the core defect.

The cause is that the meaning of "-1" is spread over several members. The setter writes it, setChosenAnswer writes it, addChosenAnswer and Answered test for it, and the two getters ignore it. The splitting is written out twice and the joining loop is written out twice as well. I could add one more comparison to each getter, but that leaves the same rule in even more places, and this kind of mismatch grows out of exactly that.

So I want one pair of private static helpers, splitAnswers and joinAnswers, which own the conversion in both directions, and one constant, noAnswer, for the marker text. splitAnswers returns an empty list for an empty string and for the marker, and otherwise splits on the comma as today. joinAnswers builds the string in a local variable and returns the marker if the result is empty. The two getters, the correctAnswers setter and setChosenAnswer then each come down to a single call.

Another route is to stop storing the marker and keep an empty string for no answer. I reject that. chosenAnswer is a public property with a setter and correctAnswer is a public string, and the XmlIgnoreAttribute on the list views suggests that the strings are what gets saved. Existing data probably contains "-1", and other code may compare against it. The storage form therefore stays exactly as it is, and only the list views change what they report. The comment on the constant says that the text must not change, so nobody tidies it later.

I also keep the joining as a loop and do not switch to string.Join. The overloads that accept a general collection depend on the runtime version, and this looks like a project that may run on an older one. The loop already does the right thing, including for an entry that is an empty string: a list holding only an empty string joins to nothing and is stored as "-1", both before and after.

For addChosenAnswer it is tempting to drop the special branch for the first answer, since the list is now empty for an unanswered question and appending to it would work. There is one small difference, though. The branch assigns the given text directly, so adding an empty string to an unanswered question stores an empty string, whereas going through the join would store "-1". I have no reason to alter that, so the branch stays and only its condition changes, to ask Answered. Answered makes the same comparison against the same marker, so the branch is taken in the same cases.

removeChosenAnswer needs no new logic. On an unanswered question it works today on a list holding "-1", fails to find the option, and stores "-1" again. Afterwards it works on an empty list and setChosenAnswer still stores "-1". Even a call that asks to remove "-1" itself ends with "-1" in both versions. I only extend the comment there, because the empty list now has two ways of arising.

Answered keeps its rule that only the exact marker counts as unanswered. That means an empty chosenAnswer still reports as answered while chosenAnswers is empty, just as today. It is a slight oddity, but changing it would alter a result that callers may rely on, and it is separate from the list views. I only shorten the body to a single comparison.

As for callers, the question widget asks whether chosenAnswers contains the text of an option index, and does the same for correctAnswers. Those indexes count up from 0, so "-1" never matches one and the widget gets the same result from an empty list as it gets from the marker entry. What still has to be checked is whether anything else takes the first entry of chosenAnswers without testing Count, or compares that entry with "-1". Such code would now find no entry and should ask Answered instead.

A string such as "-1,3" that an earlier round trip may have stored is not repaired. It is not the exact marker, so splitAnswers gives "-1" and "3", the same as now. I considered filtering the marker out of every split, but that would silently reinterpret saved data, and it goes beyond making the no-answer case read correctly. With the getter fixed, the read, append and assign path no longer produces such strings.

Ordinary values are untouched. The string "3,7" still gives the entries "3" and "7", and assigning those two entries still stores "3,7". The getters still build a new list on every read, so altering the returned list does not alter the stored string until it is assigned back. setChosenAnswer keeps its protected signature, which matters if a subclass calls it.

Tests should pin the empty case in both directions. A fresh object should give an empty chosenAnswers, a chosenAnswer of "-1" and false from Answered. Assigning an empty list to correctAnswers should leave correctAnswer at "-1" and read back empty, and appending "3" to that list and assigning it should store "3". Adding "2" and then "5" should store "2,5", and removing both should return chosenAnswer to "-1" with an empty list. One check that "3,7" reads and writes unchanged covers the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Holds one question's answers as comma-joined strings, with list views that split and rejoin
- * them. The string "-1" stands for no answer. addChosenAnswer and removeChosenAnswer copy
- * chosenAnswers, edit the copy and rebuild the string through setChosenAnswer. Answered checks for
- * that "-1" marker.
+ * them. The string "-1" stands for no answer, and the list views show it as an empty list.
+ * addChosenAnswer and removeChosenAnswer copy chosenAnswers, edit the copy and rebuild the string
+ * through setChosenAnswer. Answered checks for that "-1" marker.
  */
 using System;
 using System.Xml.Schema;
@@ -21,9 +21,11 @@
     public List<string> answerMetricValues = new List<string>();
     public string correctAnswer = string.Empty;
     /// <summary>
-    /// "-1" is the no-answer marker that Answered and addChosenAnswer test for.
+    /// Stored in place of a comma-joined string when there is no answer. Saved data may hold this
+    /// text, so it must not change.
     /// </summary>
-    string _chosenAnswer = "-1";
+    const string noAnswer = "-1";
+    string _chosenAnswer = noAnswer;
     int _numberOfAttempts;
 
     public QuestionAnswerData()
@@ -35,31 +37,15 @@
     {
         get
         {
-            // Only an empty string gives an empty list. "3,7" gives ["3","7"], and the "-1" marker
-            // gives ["-1"].
-            if (correctAnswer == string.Empty)
-            {
-                return new List<string>();
-            }
-
-            return new List<string>(correctAnswer.Split(new char[] { ',' }));
+            // "3,7" gives ["3","7"]. An empty string and the "-1" marker both give an empty list.
+            return splitAnswers(correctAnswer);
         }
 
         set
         {
-            correctAnswer = string.Empty;
-
-            for (int i = 0; i < value.Count; i++)
-            {
-                if (i > 0)
-                    correctAnswer += ",";
-                correctAnswer += value[i];
-            }
-
-            // An empty list is stored as "-1", not as an empty string, so reading correctAnswers
-            // back then gives ["-1"].
-            if (correctAnswer == string.Empty)
-                correctAnswer = "-1";
+            // An empty list is stored as "-1", not as an empty string. Reading correctAnswers back
+            // then gives an empty list again.
+            correctAnswer = joinAnswers(value);
         }
     }
 
@@ -81,14 +67,8 @@
     {
         get
         {
-            // chosenAnswer starts as "-1", so an unanswered question yields ["-1"] here, not an
-            // empty list.
-            if (chosenAnswer == string.Empty)
-            {
-                return new List<string>();
-            }
-
-            return new List<string>(chosenAnswer.Split(new char[] { ',' }));
+            // chosenAnswer starts as "-1", so an unanswered question yields an empty list here.
+            return splitAnswers(chosenAnswer);
         }
     }
 
@@ -108,26 +88,16 @@
 
     protected void setChosenAnswer(List<string> value)
     {
-        chosenAnswer = string.Empty;
-
-        // Joins through the public property. For example ["2","5"] becomes "2,5", and an empty
+        // Stores through the public property. For example ["2","5"] becomes "2,5", and an empty
         // list becomes "-1".
-        for (int i = 0; i < value.Count; i++)
-        {
-            if (i > 0)
-                chosenAnswer += ",";
-            chosenAnswer += value[i];
-        }
-
-        if (chosenAnswer == string.Empty)
-            chosenAnswer = "-1";
+        chosenAnswer = joinAnswers(value);
     }
 
     public void addChosenAnswer(string addAnswer)
     {
         // The first answer replaces the marker outright. After that, adding "5" to "2" gives
         // "2,5".
-        if (chosenAnswer == "-1")
+        if (!Answered())
             chosenAnswer = (addAnswer);
         else
         {
@@ -142,7 +112,8 @@
     {
         List<string> list = new List<string>(chosenAnswers);
         // List.Remove drops only the first match. Removing the last answer leaves an empty list,
-        // which setChosenAnswer turns back into "-1".
+        // which setChosenAnswer turns back into "-1". An unanswered question starts from an empty
+        // list, so it stays at "-1".
         list.Remove(removeAnswer);
         setChosenAnswer(list);
     }
@@ -150,9 +121,39 @@
     public bool Answered()
     {
         // Only the exact "-1" marker counts as unanswered.
-        if (_chosenAnswer == "-1")
-            return false;
+        return _chosenAnswer != noAnswer;
+    }
 
-        return true;
+    /// <summary>
+    /// Turns a stored string into a new list. An empty string and the no-answer marker both give
+    /// an empty list.
+    /// </summary>
+    static List<string> splitAnswers(string answers)
+    {
+        if (answers == string.Empty || answers == noAnswer)
+            return new List<string>();
+
+        return new List<string>(answers.Split(new char[] { ',' }));
+    }
+
+    /// <summary>
+    /// Turns a list into the string to store. A list that joins to nothing gives the no-answer
+    /// marker.
+    /// </summary>
+    static string joinAnswers(IList<string> answers)
+    {
+        string joined = string.Empty;
+
+        for (int i = 0; i < answers.Count; i++)
+        {
+            if (i > 0)
+                joined += ",";
+            joined += answers[i];
+        }
+
+        if (joined == string.Empty)
+            return noAnswer;
+
+        return joined;
     }
 }
